Health regen ignores combat. A unit with a positive health rate gets its next tick right after a hit, so a slow attacker can be out-healed while it is still landing blows, and the only remedy is lowering the rate everywhere. We want a per-unit setting, in seconds, that holds health regen back after the unit takes damage, with each new damaging hit starting the wait again. Zero-damage hits must not count, mana regen must carry on, and a revived unit must not inherit an old wait. Other code should be able to ask whether regen is on hold. Units without the setting behave as today.

The regen tick, RegenManaHP, pushes regenTime back by RegenTime and then adds a tenth of each rate. Mana has a condition in front of it, lockedRegenMana, but the health line runs every time the method is called. Nothing there knows whether the unit has just been hurt, and OnAttacked, where health goes down, leaves no trace of the event beyond the new health value. So regen cannot react to combat, however the rates are tuned.

A concrete case: a unit has a maximum of 100, sits at 100 with an hpRegenRate of 5, and takes 20. Health drops to 80. Under the present lines the next tick lifts it to 80.5, and after three seconds it is back at about 95. An attacker that lands 10 damage every two seconds makes no lasting progress, because the unit recovers roughly the same 10 in between. With a wait of 3 seconds the first unit stays at 80 until the wait runs out and only then moves to 80.5, and the second never starts recovering while the hits keep coming.

I want this as a number of seconds on the unit, next to the two rates, because it is the same sort of tuning value and belongs where a designer already sets them. I call it hpRegenDelay and default it to 0. It is a plain public float, so existing prefabs should simply pick up the default. With 0, a hit sets the remaining time to 0, the check for a running wait is false, and the tick adds health exactly as it does now. A negative value typed by mistake acts the same way, since only a remaining time above zero holds anything back.

The obvious alternative is a boolean lock for health that mirrors lockedRegenMana. That would push the timing onto every piece of code that deals damage: each would have to set the lock and remember to release it. A countdown inside the unit fits better, because the unit already counts regenTime down in Update and can do the same with hpRegenDelayLeft. Another option is to push regenTime itself further out on a hit, but that one timer drives both resources, so mana would stall too, which is not wanted.

The place to start the wait is OnAttacked, after the health change. DamageOverTime calls OnAttacked on its target directly, so starting the wait in the hit-box handler would miss it. A linked unit also receives its share through its own OnAttacked, as the lines just above the health change show, so it starts its own wait from its own setting. Ticking damage restarts the wait on every application, which is what I would expect from a unit that is still burning.

The amount needs a check. Some hits can reach this method with 0 damage, for instance reflected damage when no reflect stat is present, or a hit on a disabled hitbox. If those restarted the wait, an enemy could lose its regen merely by touching the player without being hurt. I therefore start the wait only when damage is above 0 at that point. A blocked hit that still costs something counts as damage, and I think that is right.

In Update I count the wait down before the regen part, so a tick that falls due in the frame where the wait ends is allowed through. The shared tick keeps running during the wait, so mana keeps its rhythm and health joins in again on the next due tick, at most about a tenth of a second late. That is not worth a separate timer.

One detail is a negative hpRegenRate. The surrounding condition lets the tick run when either rate is positive, so a unit with mana regen and a negative health rate loses health through this same line today. A wait after damage should not protect it from that drain. The check therefore requires hpRegenRate above 0 before it reports a hold. I make it a public method, IsHealthRegenWaiting, since HitBox already asks the unit IsInvisible in the same spirit, and a HUD may want to show the state.

Restart needs attention as well. The countdown only moves in Update, and the killing blow has just filled it, so without a reset a revived unit would come back with nearly the whole wait still ahead. Restart sets the remaining time to 0 beside clearing died. The comments on RegenManaHP and Restart should mention the wait, or they would be incomplete.

Tests should pin the default first: delay 0, rate 5, health 80 goes to 80.5 on the next tick. Then, with delay 3, health must stay at 80 until the wait ends while mana keeps rising, a second hit must restart the full 3 seconds, and OnAttacked(0) must leave the remaining wait alone. Finally, a unit killed and revived with Restart should report no hold, and a negative health rate should keep draining during a wait.

@@ -43,6 +43,16 @@
 	/// </summary>
 	public float manaRegenRate = 0;
 	public float hpRegenRate = 0;
+	/// <summary>
+	/// Seconds that health regen waits after this unit takes damage; each new damaging hit starts
+	/// the wait again. 0 lets health regen run on through combat. Mana regen never waits.
+	/// </summary>
+	public float hpRegenDelay = 0;
+	/// <summary>
+	/// Seconds left of the current wait. It is set from hpRegenDelay by OnAttacked and counted down
+	/// in Update.
+	/// </summary>
+	private float hpRegenDelayLeft = 0;
 
 	public int speed;
 	public int armor;
@@ -320,15 +330,26 @@
 
 	/// <summary>
 	/// Pushes the countdown back by 0.1 s and adds a tenth of each rate. An hpRegenRate of 5 gives
-	/// 0.5 a tick, about 5 per second.
+	/// 0.5 a tick, about 5 per second. Health is skipped while its regen waits after damage, but
+	/// the tick itself goes on, so mana keeps its rhythm.
 	/// </summary>
 	void RegenManaHP(){
 		regenTime += RegenTime;
 		if(!lockedRegenMana){
 			SetMana(mana + manaRegenRate*RegenTime);
 		}
-		SetHealth(health + hpRegenRate*RegenTime);
-
+		if(!IsHealthRegenWaiting()){
+			SetHealth(health + hpRegenRate*RegenTime);
+		}
+
+	}
+
+	/// <summary>
+	/// True while recent damage holds health regen back. A negative hpRegenRate is a drain rather
+	/// than regen, so it is never held back.
+	/// </summary>
+	public bool IsHealthRegenWaiting(){
+		return hpRegenRate > 0 && hpRegenDelayLeft > 0;
 	}
 
 	/// <summary>
@@ -337,6 +358,12 @@
 	void Update () {
 		if(died){
 			return;
+		}
+
+		// Counted down before the regen tick, so a tick due in the frame where the wait ends
+		// already restores health.
+		if(hpRegenDelayLeft > 0){
+			hpRegenDelayLeft -= Time.deltaTime;
 		}
 
 		if(regenTime > 0){
@@ -815,6 +842,13 @@
 
         SetHealth(health - damage);
 
+        // Hits can arrive here with 0 damage, such as reflected damage without a reflect stat.
+        // Those do not hold health regen back.
+        if (damage > 0)
+        {
+            hpRegenDelayLeft = hpRegenDelay;
+        }
+
         // Below 1, rather than at 0, counts as dead, so 0.5 health remaining still dies.
         if (health < 1)
         {
@@ -868,11 +902,13 @@
         }
     }
     /// <summary>
-    /// Revives the unit and refills health and mana to their max.
+    /// Revives the unit and refills health and mana to their max. A wait on health regen left over
+    /// from the killing blow is dropped.
     /// </summary>
     public void Restart()
     {
         died = false;
+        hpRegenDelayLeft = 0;
         enabled = true;
         SetHealth(healthMax);
         SetMana(manaMax);
